Holding one of the -1/-10/+1/+10 buttons in the repeat-count window steps the count at a fixed pace for as long as the button is held. With a large maximum, reaching it with +1 takes many seconds. Once the count hits 0 or the maximum, the held button keeps firing clicks every frame that do nothing until the finger lifts. A second press without a release also leaves the earlier repeat running with no way to stop it. Holding a step button should speed up the longer it is held, and it should stop once the count can't move further.

Today a press on a step button starts `ButtonLongPress` by name and keeps the handle in `mLongPressCoroutine`. The coroutine waits 0.5 s and then loops forever. Each pass runs `EventDelegate.Execute(button.onClick)` and yields a reused `WaitForSeconds(0.01f)`. The only way out is `StopCoroutine` from `OnReleaseEvent`. Since a wait resumes no earlier than the next frame, the rate is at most one click per frame, and it never changes however long the button is held.

That fixed rate is the first gap. The maximum comes from `SetMaxCount` as order count divided by `TPOS_NEED_ORDER`, so it can be large. Say the maximum is 1000 and the count is 0, and +1 is held at 60 fps. After the delay that takes about 1000 frames, roughly 16.7 s. The +10 button helps, but it overshoots when a player wants a specific value. A hold that speeds up is the usual answer in this kind of stepper, and it fits the existing loop.

The second gap is that the loop has no exit of its own, and the comment in `InitEventHandler` says so. At the bound, the decrement handlers return because `RepeatRemain` is 0, and `CalculateRepeatCount` returns early when the count equals `mMaxCount` on an increment. Those clicks are harmless, but the coroutine still runs one every frame for nothing. The third gap is in `OnPressEvent`. It overwrites the dictionary entry without stopping what was there. If a press arrives twice without a release between them, the first run is orphaned and repeats with nothing left to stop it.

For the speed-up I could lower the wait interval. That does nothing, because 0.01 s is already below a frame. The other option is to run several clicks per tick. I go with the second. The number of clicks per tick comes from a small helper that takes the seconds spent repeating. It returns 1 below `LONG_PRESS_ACCEL_TIME` (1 s), doubles at each further multiple of it, and is capped at `LONG_PRESS_MAX_STEPS` (8). With those values, 0.5 s gives 1, 1.2 s gives 2, 2.5 s gives 4, and 3 s or more gives 8. The threshold grows by adding 1.0f, and 1.0 + 1.0 + 1.0 is exact in float, so 3 s lands on 8 as expected.

I keep the first second of repeating at one click per tick on purpose. A short hold should feel the same as before, and the doc example stays true: holding +10 for 1 s at 60 fps still gives about 30 steps after the delay. The 0.5 s delay and the 0.01 s interval become named constants next to the two new ones. That way all the timing is in one place, and the doc comment can refer to them.

To make the loop stop at the bound, the coroutine has to learn whether a click did anything. The click goes through `onClick`, so there is no return value to read. Making `CalculateRepeatCount` return a bool would not reach the coroutine through `EventDelegate.Execute`. Instead I add a field, `mLastStepApplied`. The coroutine clears it before each click, and `CalculateRepeatCount` sets it right after it writes `RepeatRemain` and `MaxRepeat`. The early returns in `CalculateRepeatCount` leave the flag cleared. So does the `remainCount > 0` guard in the two decrement handlers, which never even call it at 0. Either way, a click that moves nothing leaves the flag false, and the loop ends.

I also considered comparing the button's name against the four control names and checking `RepeatRemain` against 0 or `mMaxCount` in the coroutine. That would repeat the bound logic in a second place and tie the coroutine to specific buttons. The flag keeps the decision in the one method that already clamps.

A clamped step still counts as applied. From 7 of 12, a +10 click gives 17, which is clamped to 12, and the flag is set. The next click hits the `curCount == mMaxCount` early return and leaves the flag false, so the loop ends. Inside a tick with several clicks I break out of the inner loop as soon as one click does nothing, then leave the outer loop instead of yielding. The bound is found at once, not one tick later.

The shared flag is one field for all four buttons. That is safe even if two buttons are held at once. Each coroutine clears it and runs its click synchronously before it yields, so two coroutines never interleave between the clear and the check. If `mMaxCount` is still 0, holding + stops after the delay, because the first click returns early. Holding - at 0 stops there too.

Once the coroutine can finish on its own, the release handler may call `StopCoroutine` on a run that has already ended. That is a no-op on a valid handle. I keep the dictionary entry behaviour as it is and only fix the comment there. In `OnPressEvent`, I look up any existing handle with `TryGetValue` and stop it before starting a new run. After that each button has at most one loop, and the "a new press overwrites the entry" remark on the dictionary gets the stop added to it.

Here is the example from before under the new lines: +1 from 0 toward 1000 at 60 fps. The first second of repeating gives about 60, the second about 120, the third about 240. That makes about 420 after 3 s. The rest goes at about 480 per second, so the whole run takes roughly 4.2 s instead of about 16.7 s. Then the loop ends by itself at 1000 instead of calling `onClick` every frame until release. A short tap is unchanged, because it never reaches the 0.5 s delay and the release stops the coroutine first.

Several comments become false and have to be fixed. The class header says a hold repeats until release. `InitEventHandler` says the loop has no exit of its own. The `ButtonLongPress` summary says it ends only when stopped. The `CalculateRepeatCount` summary needs a line saying it reports applied steps. Nothing seen by callers changes. `SetMaxCount` keeps its signature and behaviour. `RepeatRemain` and `MaxRepeat` are still written only through the same paths. The slider and label messages are unchanged.

A test should pin down `GetLongPressSteps` at 0, 0.99, 1.0, 2.5, 3.0 and a large value, expecting 1, 1, 2, 4, 8, 8. It should check that a simulated hold on +1 with `mMaxCount` 5 leaves `RepeatRemain` at 5 and that the coroutine finishes. It should check that holding -10 from 3 gives 0 and then stops. It should also check that two presses without a release leave only one running loop.

@@ -4,7 +4,8 @@
  * maximum and starts the count at it. The slider and the -1/-10/+1/+10 buttons then change the
  * count, writing the same value into RepeatRemain and MaxRepeat of CSBattleObjectMgr; the labels
  * and the slider read it back through their special-control handlers. Holding a step button
- * repeats its click through a coroutine until release. When the window is disabled after a
+ * repeats its click through a coroutine, speeding up the longer it is held, until release or
+ * until the count reaches the end it moves toward. When the window is disabled after a
  * positive maximum was set, g10_5 is told to refresh its repeat state.
  */
 using System.Collections;
@@ -22,9 +23,29 @@
 
     /// <summary>
     /// Holds the running long-press coroutine for each held button, so the release handler can stop
-    /// the one started for that same button; a new press overwrites the entry.
+    /// the one started for that same button; a new press stops the previous run for that button
+    /// and overwrites the entry.
     /// </summary>
     Dictionary<GameObject, Coroutine> mLongPressCoroutine = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Long-press timing: the hold before auto-repeat starts, and the wait between repeat ticks.
+    /// </summary>
+    const float LONG_PRESS_DELAY = 0.5f;
+    const float LONG_PRESS_INTERVAL = 0.01f;
+
+    /// <summary>
+    /// Every LONG_PRESS_ACCEL_TIME seconds of auto-repeat doubles the number of clicks run per
+    /// tick, up to LONG_PRESS_MAX_STEPS.
+    /// </summary>
+    const float LONG_PRESS_ACCEL_TIME = 1.0f;
+    const int LONG_PRESS_MAX_STEPS = 8;
+
+    /// <summary>
+    /// Set by CalculateRepeatCount whenever a step actually changes the count. The long-press loop
+    /// clears it before each click and ends once a click leaves it unset, i.e. a bound is reached.
+    /// </summary>
+    bool mLastStepApplied = false;
 
     public void OnDisable()
     {
@@ -101,7 +122,7 @@
     {
         AddSliderEvent("g10_12_2_7_Slider", "OnChangeRepeat");
         // The four step buttons get both a press hook and a release hook. Press starts auto-repeat
-        // and release stops it, and the repeat loop has no exit of its own.
+        // and release stops it; the repeat loop also ends by itself once the count hits a bound.
         AddPressEvent("g10_12_2_2_LittleDecBtn", "OnPressEvent");
         AddPressEvent("g10_12_2_3_LargeDecBtn", "OnPressEvent");
         AddPressEvent("g10_12_2_5_LittleIncBtn", "OnPressEvent");
@@ -161,7 +182,8 @@
             return;
 
         // The coroutine is stopped, but its entry stays in the dictionary until the next press on
-        // this button replaces it.
+        // this button replaces it. The run may already have ended at a bound, in which case
+        // stopping it does nothing.
         if (mLongPressCoroutine.ContainsKey(go) == true)
         {
             Coroutine coroutine = mLongPressCoroutine[go];
@@ -196,6 +218,12 @@
         if (button == null)
             return;
 
+        // A press that arrives while an earlier run for this button is still going stops that run
+        // first, so only one auto-repeat loop exists per button.
+        Coroutine previous;
+        if (mLongPressCoroutine.TryGetValue(go, out previous) == true && previous != null)
+            StopCoroutine(previous);
+
         // Started by method name. The returned handle is kept so OnReleaseEvent can stop this
         // exact run.
         Coroutine coroutine = StartCoroutine("ButtonLongPress", go);
@@ -203,30 +231,67 @@
     }
 
     /// <summary>
-    /// After a 0.5 s hold, this invokes the button's onClick list, the same handlers a tap runs,
-    /// every 0.01 s. WaitForSeconds resumes no earlier than the next frame, so in practice there is
-    /// at most one step per frame. For example, holding +10 for 1 s at 60 fps gives about 30 steps
-    /// after the delay, each clamped by CalculateRepeatCount. The loop ends only when the coroutine
-    /// is stopped.
+    /// After a LONG_PRESS_DELAY (0.5 s) hold, this invokes the button's onClick list, the same
+    /// handlers a tap runs, on ticks LONG_PRESS_INTERVAL (0.01 s) apart. WaitForSeconds resumes no
+    /// earlier than the next frame, so in practice there is at most one tick per frame. During the
+    /// first LONG_PRESS_ACCEL_TIME of repeating each tick runs one click; for example, holding +10
+    /// for 1 s at 60 fps still gives about 30 steps after the delay, each clamped by
+    /// CalculateRepeatCount. After that the clicks per tick follow GetLongPressSteps. The loop ends
+    /// when the coroutine is stopped or as soon as a click no longer changes the count.
     /// </summary>
     IEnumerator ButtonLongPress(GameObject go)
     {
         UIButton button = go.GetComponent<UIButton>();
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(LONG_PRESS_DELAY);
 
         if (button != null)
         {
             // A single wait instance is reused on every iteration.
-            WaitForSeconds wait = new WaitForSeconds(0.01f);
+            WaitForSeconds wait = new WaitForSeconds(LONG_PRESS_INTERVAL);
+            float repeatStart = Time.time;
             while (true)
             {
-                EventDelegate.Execute(button.onClick);
+                int steps = GetLongPressSteps(Time.time - repeatStart);
+                bool reachedBound = false;
+                for (int i = 0; i < steps; ++i)
+                {
+                    // Cleared before each click; CalculateRepeatCount sets it only when the
+                    // count moves, so an unset flag means the bound has been reached.
+                    mLastStepApplied = false;
+                    EventDelegate.Execute(button.onClick);
+                    if (mLastStepApplied == false)
+                    {
+                        reachedBound = true;
+                        break;
+                    }
+                }
+
+                if (reachedBound == true)
+                    break;
+
                 yield return wait;
             }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Clicks per tick after the given seconds of auto-repeat: 1 below LONG_PRESS_ACCEL_TIME, then
+    /// doubling at every further multiple of it, capped at LONG_PRESS_MAX_STEPS. With the current
+    /// values 0.5 s gives 1, 1.2 s gives 2, 2.5 s gives 4 and 3 s or more gives 8.
+    /// </summary>
+    int GetLongPressSteps(float elapsed)
+    {
+        int steps = 1;
+        float threshold = LONG_PRESS_ACCEL_TIME;
+        while (elapsed >= threshold && steps < LONG_PRESS_MAX_STEPS)
+        {
+            steps *= 2;
+            threshold += LONG_PRESS_ACCEL_TIME;
+        }
+        return steps;
     }
 
     /// <summary>
@@ -396,7 +461,9 @@
     /// Applies a step of ±1 or ±10 and clamps the result to [0, mMaxCount]. If the count already
     /// sits at the bound the step moves toward, it returns without change. For example, 7 of 12
     /// with +10 gives 17, clamped to 12, and 3 with -10 gives -7, clamped to 0. Afterwards the
-    /// count label and the slider are both refreshed so they match the new value.
+    /// count label and the slider are both refreshed so they match the new value. A step that
+    /// changes the count sets mLastStepApplied; an early return leaves it untouched, which is how
+    /// a long press detects that it has reached a bound.
     /// </summary>
     void CalculateRepeatCount(long count)
     {
@@ -424,6 +491,8 @@
 
         CSBattleObjectMgr.Instance.RepeatRemain = curCount;
         CSBattleObjectMgr.Instance.MaxRepeat = curCount;
+        // Tells a running long press that this click moved the count.
+        mLastStepApplied = true;
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g10_12", UIMessage.UI_UPDATE, 0L, 0L, "g10_12_2_7_1_0_Label");
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g10_12", UIMessage.UI_UPDATE, 0L, 0L, "g10_12_2_7_Slider");
     }
